On the Flownauts status page, the cached lookup, the leave request and the switch to the intro page are all written directly inside async void methods. Nothing can await that work, and each method mixes a UI entry point with the job it starts, so the order of steps is hard to read, especially when leaving. Please tidy this so the entry points only say what happens and in which order, and the asynchronous work behind them can be awaited. What the user sees must not change, including the page closing after a failed leave request.

Three methods on this page carry asynchronous work in an async void body: OnAppearing, LeaveButton_Clicked and LearnMoreButton_Clicked. Async void is the right shape for a UI entry point, because the platform calls it and ignores any result. It is an awkward home for the work itself, since no other code can await the method or learn when it is done.

The leave handler shows the cost best. It opens with a try block that calls SetFlownautsStatus(false) and then TrackFlownautsInvitationResponse(false), goes on to a catch that awaits an alert, and only after all that comes the line that closes the page. The important fact, that the page closes whether or not the call succeeded, has to be worked out from where the catch ends. A comment explains it, but the structure does not help.

I want each entry point to stay async void and do little more than await a named private method that returns Task. For leaving, the request and its error handling become LeaveFlownauts, and the handler keeps the dismissal. It then reads as two steps: leave, then close. I keep DismissCurrentSubPage in the handler because closing is a consequence of the button press, not part of telling the server, and the existing comment about failed calls still belongs beside it.

OnAppearing gets the same treatment. Reading the cached answer and passing it to RefreshUi becomes ShowCachedMembership, and OnAppearing awaits that before it calls LoadResponse with Flownauts_ResponseLoaded. The await matters: starting the refresh without waiting could let an older cached answer land on top of a newer loaded one. With the await in place the sequence is the one we have now, cached state first and the loader started afterwards. The remark that a missing response or a null Accepted counts as not a member moves with the expression it describes.

For learn more, the whole body becomes ReplaceWithIntroPage and the handler only awaits it. I considered leaving the ParentContainer null check in the handler, but the work depends on having a container, so the check is safer at the top of the method that needs it. With no container, the button still does nothing: the method returns at once, its task is already complete, and the handler ends.

Exceptions need care, because async void and Task treat them differently. An exception that leaves an async void method is raised on the synchronization context, while one that leaves a Task method is stored in the task. If a handler started the new method and dropped the task, a failure would go quiet. Every entry point awaits its task, so an exception that is not caught inside comes back out of the async void method as it does today. In LeaveFlownauts the catch remains limited to ApiClientException; any other exception type still escapes, and in that case the page is not dismissed, now or afterwards.

Two leave cases make this concrete. If SetFlownautsStatus(false) throws an ApiClientException, the present code skips the tracking call, awaits Alert.ShowFromException and then dismisses with SlideHorizontal. In the new shape the same exception is caught inside LeaveFlownauts, tracking is skipped, the alert is awaited, the task completes normally and the handler dismisses with the same transition. If the call succeeds, tracking receives false and the page closes, again in both shapes.

The cached lookup behaves the same way. A cached response whose Accepted is null gives RefreshUi(false) today, and so does no cached response at all; an Accepted of true gives RefreshUi(true). ShowCachedMembership evaluates the same expression, so those results hold. An extra awaited method does not move work to another thread either, because nothing here opts out of the captured context, so RefreshUi still runs where it did before.

I looked at other ways to do this. Turning the handlers themselves into Task methods does not work, since a Clicked handler has to return void and OnAppearing overrides a void method. Binding the buttons to commands would pull in the markup and add more machinery than two buttons justify. The new methods carry no Async suffix, which follows LoadCachedResponse and SetFlownautsStatus, both awaited here under plain names. The only extra import is System.Threading.Tasks, for Task itself.

Nothing changes for the rest of the program. The settings page creates this page with no arguments, and the existing job tests expect to find LeaveButton and a Learn more button on it; neither depends on how the handlers are built inside. The handler names have to stay, because the markup probably refers to them. A useful test would pin the order in the leave case: with a server call that fails with ApiClientException, the alert appears first, the page closes after it, and no tracking response is sent. A second one could check that the cached answer is applied before the loader is started.

@@ -6,6 +6,7 @@
  * learn more swaps this page for the intro page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ElraVo.Api;
@@ -37,13 +38,18 @@
 
         public override async void OnAppearing()
         {
+            await ShowCachedMembership();
+
+            // The callback later overwrites the cached state with the loaded response.
+            App.AppManager.UserManager.FlownautsResponseCacher.LoadResponse(Flownauts_ResponseLoaded);
+        }
+
+        private async Task ShowCachedMembership()
+        {
             // The cached answer fills the panels at once; a missing response or a null Accepted
             // counts as not a member.
             var cachedResponse = await App.AppManager.UserManager.FlownautsResponseCacher.LoadCachedResponse();
             RefreshUi(cachedResponse?.Accepted ?? false);
-
-            // The callback later overwrites the cached state with the loaded response.
-            App.AppManager.UserManager.FlownautsResponseCacher.LoadResponse(Flownauts_ResponseLoaded);
         }
 
         private void Flownauts_ResponseLoaded(FlownautsResponseModel response, bool? isUpdated)
@@ -82,6 +88,16 @@
 
         private async void LeaveButton_Clicked(object sender, EventArgs e)
         {
+            await LeaveFlownauts();
+
+            // The page closes even after a failed call, once the alert has been awaited.
+            ParentContainer?.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
+        }
+
+        // Turns membership off on the server. An ApiClientException is shown to the user here and
+        // does not reach the caller.
+        private async Task LeaveFlownauts()
+        {
             try
             {
                 await App.AppManager.MainApiClient.SetFlownautsStatus(false);
@@ -91,12 +107,15 @@
             {
                 await Alert.ShowFromException(ex);
             }
-
-            // The page closes even after a failed call, once the alert has been awaited.
-            ParentContainer?.DismissCurrentSubPage(SubPageTransition.SlideHorizontal);
         }
 
         private async void LearnMoreButton_Clicked(object sender, EventArgs e)
+        {
+            await ReplaceWithIntroPage();
+        }
+
+        // Does nothing while the page has no container.
+        private async Task ReplaceWithIntroPage()
         {
             if (ParentContainer == null) return;
             // The current page is captured before presenting, so the intro page replaces it rather
